A select command is only meaningful when its bank, offset, length and data belong together, yet today each is assigned on its own and nothing compares them. If one assignment is refused halfway, the command is left with a mix of old and new mask values, and a negative offset or length travels straight to Java. Callers should be able to set the whole mask in one step, and likewise the action with its target, with nothing half-applied on failure and plainly inconsistent masks refused. A ready-configured synchronous command should also be obtainable in one call. Existing properties must keep behaving as they do.

The class exposes the select settings as independent properties. The comment in SelectBank says it outright: the four mask values are forwarded one at a time and nothing checks them against each other. The summaries on SelectLength and SelectOffset add that there is no sign check and that a negative value reaches Java unchanged. That is a reasonable contract for a thin binding, but it leaves the caller to assemble something that is really one value.

A mask is one value because its parts have no use alone. A bank with the previous offset, or a new length with the previous data, describes a different selection from the one the caller has in mind. The same holds, more mildly, for SelectAction and SelectTarget: the action says what to do and the target says what it applies to, so changing one and failing on the other leaves a pairing nobody asked for.

The cause is therefore not a wrong line but a missing operation. Four assignments in calling code give four points at which a Java exception can interrupt the sequence. Whoever catches that exception has a command in an in-between state, and has to know which assignments went through in order to repair it. It makes sense to write that bookkeeping once, next to the properties.

I add SetSelectMask, which takes bank, offset, length and data, and SetSelectControl, which takes action and target. Both are ordinary managed methods that go through the existing properties, so they need no new Java signature and no Register attribute. That matters here because a wrong JNI signature only shows itself when the member is first used, and I have no reason to believe the Java class offers a matching combined method.

The obvious alternative is to put the checks into the SelectLength and SelectOffset setters. I reject it because it changes what existing callers get. Some Java getters probably report an unset number as a negative value, and a caller may legitimately write that value back. With the checks only in the new method, the properties keep passing every int through, and strictness is something a caller chooses. A setter also sees one value only, so it cannot judge whether a length has data to go with it.

Taking an ordinary select as an example: offset 32, length 16 and data "E200" on some bank. At present the caller writes four assignments and each one reaches Java separately. With SetSelectMask the same four values reach Java in the order bank, offset, length, data, and the command ends up holding the same settings. The gain in that case is only brevity and the certainty that no part is forgotten.

The failing cases differ more. With offset -4, the present property hands -4 to Java as it stands. SetSelectMask throws ArgumentOutOfRangeException for offset before it reads or writes any property. With length 16 and null data, the present properties never compare the two; the new method throws ArgumentException naming data. A length of 0 with null data is accepted, since there is then nothing to compare and no data is needed.

I deliberately stop short of checking that the length fits the size of the data. That needs the unit of the length and the encoding of the text. Probably these are bits and hexadecimal characters, but that still has to be checked against the Java documentation, and a guess here would refuse valid masks. A positive length with no data at all is inconsistent in any unit, so that check is safe.

For a refusal that comes from Java, I undo the work. SetSelectMask reads the present bank, offset and length first and counts how many values it has applied. If the data is refused, the count is 3, so length, offset and bank are put back in that order; if the offset is refused, the count is 1 and only the bank is put back. Data goes last on purpose: once it is accepted nothing remains to fail, so its earlier value never has to be read. I restore only what was changed, because rewriting an untouched value could itself be refused.

This relies on a Java setter leaving its value alone when it throws, which is the usual behaviour but an assumption. There is also one limit I accept: if putting an old value back throws, that second exception replaces the first. I prefer that to swallowing it, because then the command really is in an uncertain state and the caller ought to hear about it. The bare throw keeps the first exception and its stack trace in the normal case.

Null enumeration objects need no separate treatment. The new methods assign through the properties, so whatever the properties do with null they go on doing, and a null previous bank can be written back the same way. I do not add null guards, since clearing a setting with null may well be useful.

The third addition is an overload of the static SynchronousCommand that takes action, target and mask together. It checks the mask arguments first, so an inconsistent mask never asks Java for a command, then obtains the command from the parameterless method and applies both groups. If Java refuses the mask at that stage the exception goes to the caller and no command is returned. Should Java hand out one shared object, the control pair would already be set on it; the comment in the code says so. The existing parameterless call keeps its signature and its body.

Some comments have to follow. The header says every property and method forwards to a matching Java member, which stops being true, so it now speaks of registered methods and mentions the helpers. The remark in SelectBank that nothing here checks the values against each other must be narrowed to the properties. The summaries on length and offset stay correct for the properties, but each should point to the place where the sign is checked.

A test needs a device or emulator, as the real Java class is involved. It should pin down that a valid mask reads back through the four properties; that offset -4, length -1, and length 16 without data each throw and leave all four properties as they were; that length 0 without data is accepted; and that the new overload returns a command whose action, target and mask read back as given. It should also confirm that SelectOffset itself still passes a negative number on without a managed exception. The rollback is best tested with a value the Java setter is known to refuse, which has to be found first.

@@ -1,6 +1,8 @@
 /*
- * Exposes a Java select command object to C#, where every property and method forwards to the
- * matching Java getter, setter or method through JNI using the shared member table _members. Ints
+ * Exposes a Java select command object to C#, where every property and every registered method
+ * forwards to the matching Java getter, setter or method through JNI using the shared member table
+ * _members. A few managed helpers without a Java counterpart build on these properties to set the
+ * select control pair and the select mask as whole groups. Ints
  * cross unchanged. Enumeration objects cross as their handles, with null sent as a zero handle.
  * Strings become temporary Java strings that are released after the call. Each object result comes
  * back as a local reference, which is wrapped into a managed object or string and then released.
@@ -195,7 +197,7 @@
 		public unsafe SelectAction SelectAction {
 			// SelectAction and SelectTarget cross as handles and are rewrapped as the exact
 			// managed type named in GetObject, so the Java result must be an instance of that
-			// class.
+			// class. SetSelectControl assigns the two together.
 			[Register ("getSelectAction", "()Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/SelectAction;", "GetGetSelectActionHandler")]
 			get {
 				const string __id = "getSelectAction.()Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/SelectAction;";
@@ -222,14 +224,33 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : value.Handle);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+			}
+		}
+
+		/// <summary>
+		/// Sets SelectAction and SelectTarget in one step. If Java refuses the target, the
+		/// earlier action is put back before the exception goes on to the caller, so the command
+		/// never keeps a new action with an old target. Null values are passed on as the
+		/// properties pass them.
+		/// </summary>
+		public void SetSelectControl (SelectAction action, SelectTarget target)
+		{
+			SelectAction previousAction = SelectAction;
+			SelectAction = action;
+			try {
+				SelectTarget = target;
+			} catch {
+				SelectAction = previousAction;
+				throw;
 			}
 		}
 
 		// ******************************** ISelectMaskParameters ********************************
 		public unsafe Databank SelectBank {
 			// The four mask values (SelectBank, SelectData, SelectLength, SelectOffset) are
-			// forwarded one at a time. Nothing here checks them against each other, for example
-			// whether offset plus length fits the data given.
+			// forwarded one at a time. The properties do not check them against each other, for
+			// example whether offset plus length fits the data given. SetSelectMask assigns all
+			// four together and refuses masks that are plainly inconsistent.
 			[Register ("getSelectBank", "()Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/Databank;", "GetGetSelectBankHandler")]
 			get {
 				const string __id = "getSelectBank.()Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/Databank;";
@@ -273,6 +294,7 @@
 
 		/// <summary>
 		/// The length is passed as a plain int with no sign or range check on the managed side.
+		/// SetSelectMask is the place where a negative length is refused.
 		/// </summary>
 		public unsafe int SelectLength {
 			[Register ("getSelectLength", "()I", "GetGetSelectLengthHandler")]
@@ -290,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// The offset is forwarded the same way; a negative value reaches Java unchanged.
+		/// The offset is forwarded the same way; a negative value reaches Java unchanged unless it
+		/// is given to SetSelectMask, which refuses it.
 		/// </summary>
 		public unsafe int SelectOffset {
 			[Register ("getSelectOffset", "()I", "GetGetSelectOffsetHandler")]
@@ -305,6 +328,56 @@
 				__args [0] = new JniArgumentValue (value);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
 			}
+		}
+
+		/// <summary>
+		/// Sets SelectBank, SelectOffset, SelectLength and SelectData in one step. A negative
+		/// offset or length, or a positive length without data, is refused before anything is
+		/// changed. If Java refuses one of the values, those already assigned are put back before
+		/// the exception goes on to the caller.
+		/// </summary>
+		public void SetSelectMask (Databank bank, int offset, int length, String data)
+		{
+			CheckSelectMask (offset, length, data);
+
+			// The data is assigned last, so its earlier value never has to be put back.
+			Databank previousBank = SelectBank;
+			int previousOffset = SelectOffset;
+			int previousLength = SelectLength;
+			int applied = 0;
+			try {
+				SelectBank = bank;
+				applied++;
+				SelectOffset = offset;
+				applied++;
+				SelectLength = length;
+				applied++;
+				SelectData = data;
+			} catch {
+				// Only values that were really changed are written again, because Java might
+				// refuse to take back a value that was never replaced.
+				if (applied > 2)
+					SelectLength = previousLength;
+				if (applied > 1)
+					SelectOffset = previousOffset;
+				if (applied > 0)
+					SelectBank = previousBank;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the mask values cannot belong together. How much data a given length needs
+		/// is not checked here; that is left to Java.
+		/// </summary>
+		static void CheckSelectMask (int offset, int length, String data)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException (nameof (offset), offset, "The select offset cannot be negative.");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException (nameof (length), length, "The select length cannot be negative.");
+			if (length > 0 && String.IsNullOrEmpty (data))
+				throw new ArgumentException ("A select length above zero needs select data.", nameof (data));
 		}
 
 		// ******************************** TransponderSelectCommand ********************************
@@ -319,5 +392,22 @@
 			// one.
 			return Object.GetObject<TransponderSelectCommand>(_members.StaticMethods.InvokeObjectMethod (__id, null).Handle, JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// Returns a synchronous command with its select control pair and its select mask already
+		/// set. The values are treated as in SetSelectControl and SetSelectMask.
+		/// </summary>
+		public static TransponderSelectCommand SynchronousCommand (SelectAction action, SelectTarget target, Databank bank, int offset, int length, String data)
+		{
+			// The mask is checked first so that an inconsistent one never asks Java for a command.
+			CheckSelectMask (offset, length, data);
+
+			TransponderSelectCommand command = SynchronousCommand ();
+			// If Java refuses the mask, the control pair stays set on the command, which the
+			// caller then does not receive.
+			command.SetSelectControl (action, target);
+			command.SetSelectMask (bank, offset, length, data);
+			return command;
+		}
 	}
 }
